The RCP screen can store only one parameter per recipe. "RCP情報設定" builds the recipe from the rcpbody box and at most one name/value pair taken from the two parameter text boxes. Any recipe with two or more parameters cannot be built from this screen, so multi-parameter recipes cannot be exercised through M_RCP.set at all.

The screen should let the operator collect several name/value pairs, see them, correct or remove them, and store all of them with the rcpbody in one set call. Typing a single pair and pressing set should keep working exactly as it does now.

Today btnSetInfo_Click clears rcp_info, sets the rcpbody from txtRcpbody, and then calls rcp_info.add_para once, and only when txtParaName is not empty. The comment above the handler says the same thing: rcpbody and one parameter when a name is given. The screen has no other place to hold parameters, so the most a stored recipe can carry is one pair. TRCP_INFO.add_para is an "add" call, and the handler clears the info before adding, which suggests the structure takes any number of parameters. Only the screen limits it to one.

The result is that a recipe like TEMP=100 plus TIME=30 cannot be built. If the operator types TEMP/100, presses set, then types TIME/30 and presses set again, the second call clears rcp_info and stores only TIME=30. The first pair is lost because every set starts from rcp_info.clear(). The screen gives no hint that this happens.

What I want is a working list of parameters on the form. The operator fills the two existing text boxes and presses an add button to move the pair into the list. The operator can select a row to bring it back into the boxes, change the value and add again to overwrite it, and delete selected rows or clear the whole list. On set, every listed pair goes into rcp_info through add_para, in list order.

For the list itself I choose a ListView in Details view with two columns, name and value. The item text holds the name and SubItems[1] holds the value. The list then is the only store: there is no parallel collection to keep in step, and the operator sees exactly what will be sent. A plain ListBox of "name = value" strings would need parsing back into pairs, which breaks as soon as a value contains " = ". A DataGridView would allow in-place editing, but it brings its own commit and validation behaviour that this small test screen does not need. The ListView needs nothing beyond System.Windows.Forms, which the file already imports.

Names are unique in the list. Adding a name that is already listed replaces that row's value instead of adding a second row. A small find_para helper returns the row index of a name, or -1, using plain string equality. The set handler reuses it too. Whether the engine itself accepts duplicate names is something I do not want to rely on, and a screen that quietly produces duplicates would only confuse whoever reads the log afterwards.

The one-shot workflow has to survive. An operator who never touches the list, types a name and value and presses set, must get the same single-parameter recipe as today. So set sends all listed pairs, and then also the text-box pair if its name is non-empty and not already listed. If the name is already listed, the listed value is used and the box is not sent again, so no duplicate goes out. With an empty list this is exactly the present behaviour: empty name means no parameter, non-empty name means one parameter.

Example, present code: list absent, txtParaName "TEMP", txtParaVal "100". M_RCP.set receives rcpbody plus TEMP=100. New code with an empty list gives the same single TEMP=100. New code with rows TEMP=100 and TIME=30 and the boxes holding PRESS/5 sends TEMP=100, TIME=30 and PRESS=5. If the boxes instead hold TIME/45 and TIME is listed, the set sends TEMP=100 and TIME=30 only. To change TIME to 45 the operator presses add, which overwrites the row.

That fallback interacts with selection and delete. Selecting a row copies its name and value into the boxes through SelectedIndexChanged. If the operator then deletes that row and the boxes keep TEMP/100, the next set would send TEMP back through the fallback, which is the opposite of what the delete meant. So delete and clear both empty the two text boxes. Delete copies SelectedItems into an array before removing, because removing items while walking the live SelectedItems collection is not safe. The ListView also gets a KeyDown handler so the Delete key does the same as the delete button. HideSelection is off and FullRowSelect on, so the chosen row stays visible while focus is on the text boxes.

Misuse stays visible in the same way as elsewhere in the form. Adding with an empty name logs "  !! no parameter name" and returns, and deleting with nothing selected logs "  !! no parameter selected". Both follow the "  !! no RCPID" pattern of get_id and go through OutLog. The add, delete and clear actions touch only the form, not the engine, so they log nothing on success. The existing log lines for set, get, delete, state and the ID list keep their exact texts.

The list is deliberately not tied to the selected RCPID. It is the parameter set the next "RCP情報設定" will send, in the same way txtRcpbody is not reloaded when cbId changes. Keeping it after a set lets the operator store the same parameters under several IDs, or adjust one value and set again. Filling the list from a get would need read accessors on TRCP_INFO that this form does not use today, so the get path keeps displaying through disp_rcp_info.disp_TRCP_INFO as before.

The layout has to grow. The three parameter buttons go in one row at y 112 under the value box, 72 pixels wide at x 8, 86 and 164. That row ends at 236, the right edge the text boxes and combos already use. The ListView sits at y 141, full width 228 and 90 high. The shared add helper sets the height to 20 for any non-button, so the ListView's height is set again right after the helper call. Everything from btnAlloc down moves by 125 pixels: 116 becomes 241, 145 becomes 270, 174 becomes 299, the state label and combo 206/203 become 331/328, the state buttons 230 become 355, and btnQuit 266 becomes 391. ClientSize grows from 296 to 421 high, with the width unchanged at 244. Control names, texts and handlers of the existing controls stay exactly as they are.

No existing name changes. formRCP, btnQuit and every existing control keep their names, and the new controls join the internal field declarations the same way the others are declared. class_formid.fRCP and formMain keep constructing the form with the parameterless constructor. A UI test that opens the form from btnRcp and quits it should keep finding btnQuit. The FormClosing cleanup does not need to change, because the ListView is disposed with the form's Controls like every other control.

A test should pin down that two added pairs plus a set reach the engine as two parameters, since only disp_TRCP_INFO shows what was stored. It should also check that adding an existing name replaces its value and leaves the row count the same, and that an empty list with a typed pair still stores exactly one parameter. Finally, it should check that deleting a selected row empties the text boxes, so a following set does not resend the deleted name.

@@ -19,7 +19,9 @@
 
         internal ComboBox cbId, cbState;
         internal TextBox txtRcpbody, txtParaName, txtParaVal;
+        internal ListView lvPara;
         internal Button btnAlloc, btnGetList, btnSetInfo, btnGetInfo, btnDelIno, btnSetState, btnGetState, btnQuit;
+        internal Button btnParaAdd, btnParaDel, btnParaClear;
 
         public formRCP()
         {
@@ -73,6 +75,16 @@
             return cbId.Text;
         }
 
+        // row index of the parameter name in lvPara, -1 when it is not listed.
+        private int find_para(string name)
+        {
+            for (int i = 0; i < lvPara.Items.Count; i++)
+            {
+                if (lvPara.Items[i].Text == name) return i;
+            }
+            return -1;
+        }
+
         private void btnGetList_Click(object sender, EventArgs e)
         {
             setup_list();
@@ -93,14 +105,16 @@
             cbId.SelectedIndex = Array.IndexOf(id_list, id, 0, Math.Max(id_count, 0));
         }
 
-        // rcpbody and one parameter (when a name is given) from the screen, stored under the RCPID.
+        // rcpbody and every parameter in lvPara from the screen, stored under the RCPID.
+        // The pair in the text boxes is sent too when a name is given that is not listed yet.
         private void btnSetInfo_Click(object sender, EventArgs e)
         {
             string id = get_id();
             if (id == "") return;
             rcp_info.clear();
             rcp_info.set_rcpbody(txtRcpbody.Text);
-            if (txtParaName.Text != "") rcp_info.add_para(txtParaName.Text, txtParaVal.Text);
+            foreach (ListViewItem item in lvPara.Items) rcp_info.add_para(item.Text, item.SubItems[1].Text);
+            if (txtParaName.Text != "" && find_para(txtParaName.Text) < 0) rcp_info.add_para(txtParaName.Text, txtParaVal.Text);
             rcp_info.state = cbState.SelectedIndex;
             int ei = EngAPI.M_RCP.set(id, rcp_info);
             OutLog("  M_RCP.set() ei = " + ei.ToString());
@@ -140,6 +154,60 @@
             int state = 0;
             int ei = EngAPI.M_RCP.get_state(id, ref state);
             OutLog("  M_RCP.get_state() ei = " + ei.ToString() + "  state = " + state.ToString() + " " + TRCP_INFO.get_state_name(state));
+        }
+
+        // the pair in the text boxes into lvPara; a listed name gets its value replaced.
+        private void btnParaAdd_Click(object sender, EventArgs e)
+        {
+            string name = txtParaName.Text;
+            if (name == "")
+            {
+                OutLog("  !! no parameter name");
+                return;
+            }
+            int i = find_para(name);
+            if (i < 0)
+            {
+                ListViewItem item = new ListViewItem(name);
+                item.SubItems.Add(txtParaVal.Text);
+                lvPara.Items.Add(item);
+            }
+            else lvPara.Items[i].SubItems[1].Text = txtParaVal.Text;
+        }
+
+        // the text boxes are emptied as well, so a following set does not send the deleted name again.
+        private void btnParaDel_Click(object sender, EventArgs e)
+        {
+            if (lvPara.SelectedItems.Count == 0)
+            {
+                OutLog("  !! no parameter selected");
+                return;
+            }
+            ListViewItem[] sel = new ListViewItem[lvPara.SelectedItems.Count];
+            lvPara.SelectedItems.CopyTo(sel, 0);
+            foreach (ListViewItem item in sel) lvPara.Items.Remove(item);
+            txtParaName.Text = "";
+            txtParaVal.Text = "";
+        }
+
+        private void btnParaClear_Click(object sender, EventArgs e)
+        {
+            lvPara.Items.Clear();
+            txtParaName.Text = "";
+            txtParaVal.Text = "";
+        }
+
+        private void lvPara_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lvPara.SelectedItems.Count == 0) return;
+            ListViewItem item = lvPara.SelectedItems[0];
+            txtParaName.Text = item.Text;
+            txtParaVal.Text = item.SubItems[1].Text;
+        }
+
+        private void lvPara_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete) btnParaDel_Click(sender, e);
         }
 
         private T add<T>(T c, string name, int x, int y, int w, string text, EventHandler click) where T : Control
@@ -163,19 +231,31 @@
             txtParaName = add(new TextBox(), "txtParaName", 76, 61, 160, null, null);
             add(new Label(), "", 8, 89, 64, "ﾊﾟﾗﾒｰﾀ値", null);
             txtParaVal = add(new TextBox(), "txtParaVal", 76, 86, 160, null, null);
-            btnAlloc = add(new Button(), "btnAlloc", 8, 116, 104, "新規ID割り当て", btnAlloc_Click);
-            btnGetList = add(new Button(), "btnGetList", 128, 116, 104, "IDﾘｽﾄ表示", btnGetList_Click);
-            btnSetInfo = add(new Button(), "btnSetInfo", 8, 145, 104, "RCP情報設定", btnSetInfo_Click);
-            btnGetInfo = add(new Button(), "btnGetInfo", 128, 145, 104, "RCP情報取得", btnGetInfo_Click);
-            btnDelIno = add(new Button(), "btnDelIno", 8, 174, 104, "RCPID削除", btnDelIno_Click);
-            add(new Label(), "", 8, 206, 64, "state", null);
-            cbState = add(new ComboBox(), "cbState", 76, 203, 160, null, null);
+            btnParaAdd = add(new Button(), "btnParaAdd", 8, 112, 72, "ﾊﾟﾗﾒｰﾀ追加", btnParaAdd_Click);
+            btnParaDel = add(new Button(), "btnParaDel", 86, 112, 72, "ﾊﾟﾗﾒｰﾀ削除", btnParaDel_Click);
+            btnParaClear = add(new Button(), "btnParaClear", 164, 112, 72, "ﾊﾟﾗﾒｰﾀｸﾘｱ", btnParaClear_Click);
+            lvPara = add(new ListView(), "lvPara", 8, 141, 228, null, null);
+            lvPara.Height = 90;
+            lvPara.View = View.Details;
+            lvPara.FullRowSelect = true;
+            lvPara.HideSelection = false;
+            lvPara.Columns.Add("ﾊﾟﾗﾒｰﾀ名", 104);
+            lvPara.Columns.Add("ﾊﾟﾗﾒｰﾀ値", 104);
+            lvPara.SelectedIndexChanged += lvPara_SelectedIndexChanged;
+            lvPara.KeyDown += lvPara_KeyDown;
+            btnAlloc = add(new Button(), "btnAlloc", 8, 241, 104, "新規ID割り当て", btnAlloc_Click);
+            btnGetList = add(new Button(), "btnGetList", 128, 241, 104, "IDﾘｽﾄ表示", btnGetList_Click);
+            btnSetInfo = add(new Button(), "btnSetInfo", 8, 270, 104, "RCP情報設定", btnSetInfo_Click);
+            btnGetInfo = add(new Button(), "btnGetInfo", 128, 270, 104, "RCP情報取得", btnGetInfo_Click);
+            btnDelIno = add(new Button(), "btnDelIno", 8, 299, 104, "RCPID削除", btnDelIno_Click);
+            add(new Label(), "", 8, 331, 64, "state", null);
+            cbState = add(new ComboBox(), "cbState", 76, 328, 160, null, null);
             cbState.DropDownStyle = ComboBoxStyle.DropDownList;
             cbState.Items.AddRange(new object[] { "0 SETUP", "1 READY", "2 SELECTING", "3 STOP" });
-            btnSetState = add(new Button(), "btnSetState", 8, 230, 104, "State設定", btnSetState_Click);
-            btnGetState = add(new Button(), "btnGetState", 128, 230, 104, "State取得", btnGetState_Click);
-            btnQuit = add(new Button(), "btnQuit", 185, 266, 51, "閉じる", btnQuit_Click);
-            ClientSize = new Size(244, 296);
+            btnSetState = add(new Button(), "btnSetState", 8, 355, 104, "State設定", btnSetState_Click);
+            btnGetState = add(new Button(), "btnGetState", 128, 355, 104, "State取得", btnGetState_Click);
+            btnQuit = add(new Button(), "btnQuit", 185, 391, 51, "閉じる", btnQuit_Click);
+            ClientSize = new Size(244, 421);
             Name = "formRCP";
             Text = "RCP";
             Load += formRCP_Load;
